The dialog helpers walk a form's control tree through a recursive LINQ chain that is hard to read and stacks one nested enumerator per level of nesting. Answer also walks every modal dialog twice. The walk should be plain, single-pass code that keeps its current order.

Descendants builds the tree walk as `root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)))`. It does give each control before its children, in collection order. But it is hard to follow. It allocates a one-element array per control. Every control deep in a dialog also has to pass up through a SelectMany and Concat enumerator for each level above it. Answer then calls it twice on the same dialog, once to find the button and once to collect the texts. Each tick of the timer repeats that nested walk for every open form.

I want an ordinary iterator with an explicit stack. It pops a control, yields it, then pushes that control's children in reverse, so the first child comes out next. This is the same preorder as today, and the order matters. `FirstOrDefault(b => b.Text == buttonText)` takes the first matching button in that order. The `seen` list that tests read keeps its texts in that order too. I keep the name and signature, and results stay lazy: a control's children are read only when that control is popped, as the recursive version also did. A small local function does the reverse push, so the root and each popped control are handled the same way.

In Answer I materialise the walk once into a list and use it both for the button search and for the texts. Nothing runs between the two uses except the Modal check, `timer.Stop()` and adding the caption, so the tree cannot change in between and the result is identical.

Take a dialog whose Controls are a Panel holding a Label "Sure?" and a Button "OK", followed by a Label "Note". The current chain yields Panel, the "Sure?" label, OK, then the "Note" label. The stack walk pushes "Note" and then Panel, pops Panel, pushes OK and then "Sure?", and so yields Panel, "Sure?", OK, "Note", the same sequence. So `seen` holds the caption and then the texts in the same order as before.

@@ -92,11 +92,12 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
-                var button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+                var controls = Descendants(dialog).ToList();
+                var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
                 if (!dialog.Modal || button == null) continue;
                 timer.Stop();
                 seen.Add(dialog.Text);
-                seen.AddRange(Descendants(dialog).Select(c => c.Text));
+                seen.AddRange(controls.Select(c => c.Text));
                 // A message box may draw its text itself rather than hold it in a label.
                 for (var type = dialog.GetType(); type != typeof(Form); type = type.BaseType!)
                     seen.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -110,6 +111,24 @@
         return seen;
     }
 
-    private static IEnumerable<Control> Descendants(Control root) =>
-        root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+    /// <summary>
+    /// Yields every control under the root, each before its children, in collection order.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control root)
+    {
+        var pending = new Stack<Control>();
+        Push(root);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            yield return control;
+            Push(control);
+        }
+
+        void Push(Control parent)
+        {
+            for (var i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+        }
+    }
 }
